Sound effects keep playing at full saved volume while the Guide overlay is open; only the music is silenced. A long effect started just before the overlay opens stays audible over it. Effects should fall silent while the Guide is shown, and still play alongside the user's own music.

Each frame, Update sets `mute` when either `Guide.IsVisible` is true or `MediaPlayer.GameHasControl` is false. CheckVolume then forces the Music category to 0 while muted, but it always sets the SFX category to `SaveHandler.GameSaveData.currentSFXVolume`, as its summary says. The two reasons for muting are folded into one flag, so CheckVolume cannot tell whether the Guide is up. Effects that are already playing, such as a looping "squidmove" or a "crumble", therefore carry on under the overlay.

The two conditions need different treatment. When the user's own music is playing, only the game's music should give way, and effects should stay audible. When the Guide is shown, everything the game plays should go quiet. I don't want to make `mute` silence SFX as well, because that would kill effects for anyone listening to their own music. I'll keep `mute` exactly as it is and read `Guide.IsVisible` into a local in Update. That local feeds the existing `mute` test and is also passed to CheckVolume. CheckVolume then sets SFX to 0f while the Guide is visible and to the saved level otherwise. Passing a parameter avoids a second static field and calls `Guide.IsVisible` only once per frame. Pausing each cue in `soundEffectList` would also work, but it is more code and would fight TidyUpSoundEffects, which disposes cues that are not playing.

Take a saved SFX volume of 0.8. With the Guide open, the SFX category is set to 0.8 today and to 0 after the fix. With the Guide closed but the game lacking media control, SFX stays at 0.8 and Music stays at 0, which matches today's behaviour. Once the Guide closes, the next frame restores 0.8, since the volume is reapplied every frame. New effects can still be queued through PlaySoundEffect while the Guide is up; they just play silently.

The summary on CheckVolume now describes when SFX is zeroed. A test should check that the SFX volume follows the saved level when the Guide is hidden, and that `mute` still depends on both conditions.

@@ -62,15 +62,24 @@
 
         /// <summary>
         /// Runs every frame, so a changed saved volume takes effect at once; the Music category is
-        /// forced to 0 while muted, and the SFX category is never muted here.
+        /// forced to 0 while muted, and the SFX category is forced to 0 only while the Guide is
+        /// shown, so effects still play alongside the user's own music.
         /// </summary>
-        void CheckVolume()
+        void CheckVolume(bool guideVisible)
         {
             
 
             AudioCategory sfx = audioEngine.GetCategory("SFX");
             
-            sfx.SetVolume(SaveHandler.GameSaveData.currentSFXVolume);
+            if (guideVisible == false)
+            {
+                sfx.SetVolume(SaveHandler.GameSaveData.currentSFXVolume);
+            }
+            else
+            {
+                // Silence effects that are still playing while the Guide overlay is shown
+                sfx.SetVolume(0f);
+            }
             
             if (mute == false)
             {
@@ -89,7 +98,8 @@
         {
             // Music is muted while the Guide overlay is shown or while the game does not hold
             // media control, such as when the user's own music is playing.
-            if (Microsoft.Xna.Framework.GamerServices.Guide.IsVisible == true || Microsoft.Xna.Framework.Media.MediaPlayer.GameHasControl == false) 
+            bool guideVisible = Microsoft.Xna.Framework.GamerServices.Guide.IsVisible;
+            if (guideVisible == true || Microsoft.Xna.Framework.Media.MediaPlayer.GameHasControl == false) 
                 mute = true;
             else
                 mute = false;
@@ -107,7 +117,7 @@
             TidyUpSoundEffects();
 
             // Set the volume of the audio to the saved level.
-            CheckVolume();
+            CheckVolume(guideVisible);
 
             // The XACT engine has to be updated every frame for cues to play and for category
             // volume changes to apply.
